The fleeing enemy in Monster6 does not reliably flee. Each turn it goes to whichever walkable neighbour is farthest from the single nearest cheer, even when that tile is no farther than where it already stands. It also ignores every other cheer. So it can shuffle sideways, or walk straight up to a second cheer while "escaping" the first.

A move should only happen when it leaves the monster farther from the cheers than it is now. When no such tile exists, it should take its cannot-move path and place a trap.

Move today seeds maxDis with float.MinValue. It then scores each neighbour by TileDistance from the current tile of _target, which is the single closest cheer that FindTarget picked. The first allowed neighbour therefore always wins its comparison. The scan never compares against how far the monster already is. The doc comment on Move says this outright: it moves even when the chosen tile is no farther than the current one. That contradicts the file header, which describes the monster as stepping away from the cheer and dropping a trap when it cannot move.

The second weakness is the reference point. _target only answers "which cheer is closest right now". Once the monster moves, a different cheer can become the real threat, and the scoring never looks at it. A neighbour can score high against _target while sitting right next to another cheer.

I want one measure that answers both problems: for a tile, the distance to whichever cheer is closest to it. I will compute it with a small private helper that loops over CheerManager.Instance.Cheers. It calls TilesManager.Instance.TileDistance with the cheer's tile first, in the same order FindTarget already uses. Move then starts maxDis at that measure for currentTile rather than float.MinValue. A neighbour only wins with a strictly greater score, so a tile that ties or loses never becomes moveTarget. Ties between neighbours still keep the earlier one, because the comparison stays a strict greater-than. The walkable-and-not-an-enemy-trap condition stays exactly as it is. I leave its redundant shape alone, since rewriting it is not part of this problem.

I considered keeping _target as the only reference and simply seeding maxDis with the current distance to it. That fixes the sideways shuffle but still lets the monster walk into a second cheer, so it only solves half of what "flee" means. Weighting all cheers or summing their distances would also be possible. But maximising the distance to the nearest cheer is the natural reading of "get away", and it reduces to the old single-target scoring when there is one cheer. _target is still what TurnAction checks before calling Move, so the no-cheer path there is unaffected.

Two example inputs. With two cheers A and B, suppose the monster is 3 from A and 5 from B, so its current score is 3. Neighbour n1 is 4 from A and 2 from B. Neighbour n2 is 4 from A and 6 from B. The present code scores both as 4 against A and keeps n1, the earlier one, which puts the monster 2 from B. The new code scores n1 as 2 and n2 as 4, and 4 beats 3, so it picks n2. With a single cheer, the current tile at 3 and neighbours at 2, 3 and 2, the present code moves to the tile at 3 and goes nowhere useful. The new code finds nothing above 3, leaves moveTarget null, and takes the existing branch for that case. Per the header, that branch drops a trap, or ends the action when NoSkill is set.

That behaviour shift is the one a player will notice. A cornered monster now lays traps more often instead of pacing in place. This matches the stated design, so I update the header sentence and the Move doc comment to describe strictly-farther fleeing across all cheers. I also replace the now-false remark about moving even when no farther.

Edge cases: if Cheers is empty, the helper returns float.MaxValue for every tile, nothing beats it, and no move happens. TurnAction already avoids calling Move in that situation, probably in every caller. The helper dereferences each cheer's Cheer component and currentTile exactly as FindTarget does, so it assumes nothing new. The distance values still come from TileDistance, so any metric it uses carries over unchanged.

A test should pin three things. A neighbour closer to a second cheer must lose to one farther from all cheers. A board where every neighbour is at most as far as the current tile must produce no move and a trap placement. With NoSkill set in that situation, the action must simply end.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that never attacks. Each turn it steps one tile away from the nearest cheer, and
- * when it cannot move it drops a trap near itself that carries this enemy's damage value.
+ * Drives an enemy that never attacks. Each turn it steps to a neighbouring tile that leaves it
+ * strictly farther from every cheer than it is now, and when no such tile exists it drops a trap
+ * near itself that carries this enemy's damage value.
  * TurnAction picks the target with FindTarget, then moves unless imprisoned, otherwise places a
  * trap unless NoSkill is set, otherwise ends the action. Here ActionEnd defers to base.ActionEnd
  * instead of starting CheckNextAttackCorou.
@@ -79,6 +80,24 @@
             }
         }
         return go;
+    }
+
+    /// <summary>
+    /// Distance from the given tile to whichever cheer is closest to it, or float.MaxValue when
+    /// there are no cheers.
+    /// </summary>
+    private float NearestCheerDistance(Tile tile)
+    {
+        float distance = float.MaxValue;
+        foreach (var cheer in CheerManager.Instance.Cheers)
+        {
+            float curDis = TilesManager.Instance.TileDistance(cheer.GetComponent<Cheer>().currentTile, tile);
+            if (curDis < distance)
+            {
+                distance = curDis;
+            }
+        }
+        return distance;
     }
     /// <summary>
     /// Candidates are free tiles within two neighbour steps, each counted once. If there are none,
@@ -149,19 +168,20 @@
         }
     }
     /// <summary>
-    /// Flees by picking the allowed neighbour farthest from the target. maxDis starts at
-    /// float.MinValue, the most negative float, so the first allowed neighbour always wins its
-    /// comparison. Example: neighbours at distances 2, 4 and 3 give the one at 4. It moves even
-    /// when that tile is no farther than the current one.
+    /// Flees by picking the allowed neighbour whose closest cheer is farthest away. maxDis starts
+    /// at the current tile's distance to its closest cheer, so a neighbour only wins when it is
+    /// strictly farther from every cheer; ties keep the earlier neighbour. Example: with the
+    /// current tile 3 from its closest cheer, neighbours scoring 2, 4 and 4 give the first at 4,
+    /// while neighbours scoring 2, 3 and 2 give no move, so a trap is placed unless NoSkill is set.
     /// </summary>
     public override void Move()
     {
         base.Move();
         moveTarget = null;
-        float maxDis = float.MinValue;
+        float maxDis = NearestCheerDistance(currentTile);
         foreach (Tile nearTile in currentTile.nearTiles)
         {
-            float curDis = TilesManager.Instance.TileDistance(_target.GetComponent<Cheer>().currentTile, nearTile);
+            float curDis = NearestCheerDistance(nearTile);
             // A tile is allowed when it is walkable and either has no trap or holds a trap that is
             // not an enemy trap.
             if (curDis > maxDis && ((nearTile.CanMove && !nearTile.HasTrap) || (nearTile.HasTrap && !nearTile.trap.IsEnemyTrap && nearTile.CanMove)))
